A leftover installer in the temp folder that is locked or unreadable makes the Download button throw an unhandled exception, leaving the dialog stuck. Such a file should be treated like a corrupt copy, so it is deleted or bypassed and a fresh download starts.

When a copy of the installer already exists in the temp folder, TryDownloadAndInstall first calls VerifyInstallerHash on it. Only if that returns false does it try File.Delete, and if the delete fails it switches to a GUID-prefixed path. The comment on that fallback names a locked file as the reason. The order is wrong for that case, though. VerifyInstallerHash calls File.ReadAllBytes with no protection, so a file held open by another process throws an IOException, and a file without read permission throws UnauthorizedAccessException. Either one escapes through button1_Click. By then the button is already disabled and no download has started, so the user is left with a stuck dialog. The rename fallback exists for exactly this situation, but it is never reached.

I want VerifyInstallerHash to treat a file it cannot read as a mismatch. I could instead wrap the call in TryDownloadAndInstall. However, the completion handler also calls VerifyInstallerHash on _installerPath, for example when a scanner briefly locks the fresh download. Handling the error inside the helper covers both callers at once. In the handler, a false result already leads to the "Download failed" retry prompt. A retry then hits the delete-or-rename path. I catch only IOException, which also covers FileNotFoundException, and UnauthorizedAccessException, so any other fault still surfaces.

Here is an example. Suppose the temp folder holds NDP451-KB2859818-Web.exe while an earlier installer run still has it open. Today File.ReadAllBytes throws "being used by another process" and nothing more happens. With the change, the hash check returns false and File.Delete fails the same way. The path becomes the temp folder plus a new GUID plus the file name, and DownloadFileAsync starts on that path. A readable stale file whose digest matches 24281F84C5521204E4454207F3BECF96 still launches at once, exactly as before.

The comment above the reuse check and the helper's summary both need wording that reflects the new behaviour. A test should put a locked file at the target path and check two things: that no exception escapes, and that the download goes to a GUID-prefixed path.

@@ -82,8 +82,8 @@
 
             if (File.Exists(path))
             {
-                // A file left from an earlier run is reused only if its digest matches. Otherwise
-                // it is deleted or bypassed.
+                // A file left from an earlier run is reused only if it can be read and its digest
+                // matches. Otherwise (including when it is locked) it is deleted or bypassed.
                 if (VerifyInstallerHash(path))
                 {
                     // Exists and is downloaded already
@@ -207,13 +207,25 @@
         /// <summary>
         /// Reads the whole file into memory and hashes it with MD5. BitConverter produces
         /// "AB-CD-…", so the dashes are stripped to get the uppercase form, which is then compared
-        /// case-sensitively with InstallerHash.
+        /// case-sensitively with InstallerHash. A file that can't be read (missing, locked or
+        /// access denied) counts as a mismatch instead of throwing.
         /// </summary>
         private Boolean VerifyInstallerHash(String path)
         {
             Byte[] hash = null;
-            using (MD5 md5 = MD5.Create())
-                hash = md5.ComputeHash(File.ReadAllBytes(path));
+            try
+            {
+                using (MD5 md5 = MD5.Create())
+                    hash = md5.ComputeHash(File.ReadAllBytes(path));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
             String hashLocal = BitConverter.ToString(hash).Replace("-", "");
             return hashLocal == InstallerHash;
         }
